The settings tests claim to prove that every setter reaches disk, but they change many settings on one store and reopen the file only once. A setter that merely changes memory could be saved by whichever write comes after it, and nobody would notice. The two on/off settings are also only checked with the same value, the final deselection is never reread from the file, and the changed language is never read back. Please make the tests show that each of these settings is saved by its own write, separately from the others. Keep every existing check.

The comment at the top of the tests says that reading back through a new store proves each setter persisted and did not just change memory. That claim is stronger than what the first test establishes. It makes a series of changes on one store, ending with SetTrSel and TrCur, and only then opens a second store on the same file. What this shows is that the values are on disk after the whole series, not that each one got there through its own write.

The difference matters if the store writes all its values together, which is probable for a single JSON file. Suppose the PauseSec setter updated its value in memory and forgot to save. The later TrCur assignment would then write the whole state, PauseSec included, and the second store would still report 3. The present comparison passes with that fault in place, and a user who changes only the pause would lose the change at the next start.

The same comparison has a second blind spot. It expects AutoCheck and Subtitles to be false and false. If both were ever stored under one name, turning them off together would read back exactly as expected. Only a state in which the two differ can tell them apart.

The end of the first test has a smaller gap of the same sort. After "en" is deselected, TrSelCsv and OutputLang are compared on r, the store that made the change. The expected pair, "orig" and an empty output, would appear even if SetTrSel never touched the file. Rereading there is especially useful because SetTrSel is the last write in that test, so nothing afterwards can save the selection on its behalf.

The migration test has its own version of the problem. It sets Language to "en", opens a new store and checks that the selection is still "orig,en". The point is that a changed language must not rewrite the selection. If the Language setter did not save, though, the new store would still see "ja", and the selection would survive for an uninteresting reason. So I keep that reopened store in a variable, assert that its Language is "en" first, and then make the existing selection check on the same store.

For the single settings I want a small helper, ReopenAfter, that applies one change to a store on its own temporary file and returns a second store on that file. Splitting the big test into one test per setting would also work, but it would throw away the check that many settings can live together in one file, which is worth keeping. Saving and reopening after every line inside the big test would bury its output-language story. A helper keeps each setting to one line and makes the rule hard to break: there is no second write to hide behind. It relies on TempFile giving a separate path on each call, which Kit.TempDir probably ensures but which still has to be checked.

EachSetterSavesWithoutALaterWrite then covers EndMode, PauseSec, Script, Appearance and Language. The first four use the same values as the existing comparison, so I introduce no new assumption about which values the store accepts, and Language uses "ja". With the imagined PauseSec fault, the line that sets 3 reopens a file that never received it, and the assertion fails unless 3 happens to be the default. That last condition is a real limit: a value equal to its default proves nothing here. I do not want to pin defaults in a persistence test, so whether any of these values are defaults remains to be checked against the store.

The two booleans allow something better, because the opposite of the current value is always available. AutoCheckAndSubtitlesKeepSeparateSavedValues reads what a fresh store reports and flips one value at a time, reopening after each step. If both start as true, the expected pairs are false and true, then false and false, then true and false. With a shared stored name, the first step would read back false and false and fail at once. The last step also shows that a saved value can be changed back, without the test stating what the defaults are.

I leave TrCur out of the helper. In the first test it is already the last assignment before the reopening, so OutputLang returning "en" there depends on its own write. Setting it alone on a fresh file could also bring the migration of older keys into play, and that belongs in the migration test.

Two comments have to follow. The one above the second store should say that the values are saved together and that later writes may have helped, and the opening comment should explain why settings are also written alone. No existing assertion is dropped or loosened, and the only code involved is test code. If one of the new checks fails, that points to a setter that needs fixing, not to an expectation that should be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests cover SettingsStore writing to a JSON file and the one-time migration of older
  * output-language keys. They also cover the Tr helpers that normalize, toggle, cycle, hint and
- * label the selected output languages. Most checks read the file back through a new store, so they
- * prove each setter persisted and not just changed memory.
+ * label the selected output languages. Most checks read the file back through a new store. The
+ * plain settings are also written one at a time before that, because a later write could save the
+ * value and hide a setter that only changed memory.
  */
 using VoiceInput.Core.Settings;
 using VoiceInput.Core.Tray;
@@ -13,6 +14,15 @@
 public class SettingsTests
 {
     static string TempFile() => Path.Combine(Kit.TempDir(), "settings.json");
+
+    // Makes one change on a fresh store and opens the file again. Nothing is written after the
+    // change, so the returned store only knows what that one setter saved.
+    static SettingsStore ReopenAfter(Action<SettingsStore> change)
+    {
+        var f = TempFile();
+        change(new SettingsStore(f));
+        return new SettingsStore(f);
+    }
 
     [Fact]
     public void SettingsChangedAreReadBackByANewStoreAndOutputLanguageRoundTrips()
@@ -26,7 +36,9 @@
         s.SetTrSel(Tr.Toggle("en", Tr.Toggle("orig", Tr.Normalize(s.TrSelCsv))));
         s.TrCur = "en";
 
-        // A second store on the same file shows that every setter above wrote through to disk.
+        // A second store on the same file shows that all the values above are saved together. A
+        // later write may have saved an earlier value, so EachSetterSavesWithoutALaterWrite checks
+        // the plain settings one by one.
         var r = new SettingsStore(f);
         Assert.Equal((EndMode.Ctrl, 3, ScriptKind.Hans, AppearanceKind.Dark, false, false),
             (r.EndMode, r.PauseSec, r.Script, r.Appearance, r.AutoCheck, r.Subtitles));
@@ -43,6 +55,40 @@
         // Removing "en" while it is current leaves "orig", so the output falls back to "".
         r.SetTrSel(Tr.Toggle("en", Tr.Normalize(r.TrSelCsv)));
         Assert.Equal(("orig", ""), (r.TrSelCsv, r.OutputLang(true)));
+        // SetTrSel was the last write, so a new store shows that it saved the selection itself.
+        var last = new SettingsStore(f);
+        Assert.Equal(("orig", ""), (last.TrSelCsv, last.OutputLang(true)));
+    }
+
+    [Fact]
+    public void EachSetterSavesWithoutALaterWrite()
+    {
+        Assert.Equal(EndMode.Ctrl, ReopenAfter(s => s.EndMode = EndMode.Ctrl).EndMode);
+        Assert.Equal(3, ReopenAfter(s => s.PauseSec = 3).PauseSec);
+        Assert.Equal(ScriptKind.Hans, ReopenAfter(s => s.Script = ScriptKind.Hans).Script);
+        Assert.Equal(AppearanceKind.Dark, ReopenAfter(s => s.Appearance = AppearanceKind.Dark).Appearance);
+        Assert.Equal("ja", ReopenAfter(s => s.Language = "ja").Language);
+    }
+
+    [Fact]
+    public void AutoCheckAndSubtitlesKeepSeparateSavedValues()
+    {
+        var f = TempFile();
+        var s = new SettingsStore(f);
+        // Flipping what a fresh store reports always changes the value, whatever the default is.
+        var (auto, subs) = (s.AutoCheck, s.Subtitles);
+        s.AutoCheck = !auto;
+        s = new SettingsStore(f);
+        Assert.Equal((!auto, subs), (s.AutoCheck, s.Subtitles));
+
+        s.Subtitles = !subs;
+        s = new SettingsStore(f);
+        Assert.Equal((!auto, !subs), (s.AutoCheck, s.Subtitles));
+
+        // Changing one back is saved too and leaves the other alone.
+        s.AutoCheck = auto;
+        s = new SettingsStore(f);
+        Assert.Equal((auto, !subs), (s.AutoCheck, s.Subtitles));
     }
 
     [Fact]
@@ -58,8 +104,11 @@
         Assert.Equal(("orig,en", "en"), (s.TrSelCsv, s.OutputLang(true)));   // own language = original
         s.MigrateTrIfNeeded();
         s.Language = "en";
+        // The new Language must be on disk, or the selection check below would prove nothing.
+        var r = new SettingsStore(f);
+        Assert.Equal("en", r.Language);
         // After migration, changing Language no longer rewrites the stored selection.
-        Assert.Equal("orig,en", new SettingsStore(f).TrSelCsv);
+        Assert.Equal("orig,en", r.TrSelCsv);
     }
 
     [Theory]
